Code that needs every folder where our executables may live cannot get the full list from GetExePaths. It returns the product folder and two sibling folders, but leaves out the older upgrader's folder, which has to be fetched through GetLegacyOlpDir and joined on by hand. A machine that has not been cleaned up may still have that folder, so it is easy to miss. Let callers ask for the older folder to be included, placed last. Anyone who does not ask must get exactly the same folders in the same order as today.

GetExePaths takes the registry's install path, steps up one level to find the parent folder, and returns a fixed array of three entries: the install path itself, the upgrader's folder and the analytics upload agent's folder. GetLegacyOlpDir starts from the same install path, works out the same parent in the same way, and joins OldUpgradeServiceName onto it. So the knowledge of where our programs can sit is split over two methods, and the one whose name promises the executable folders does not mention the older one at all.

That split is the cause of the gap. Someone writing code that must cover every place an executable could be would naturally call GetExePaths and stop there. Nothing in the array hints that a fourth candidate exists. To be complete they have to know about GetLegacyOlpDir, call it with the same registry, and grow an array by one element. It is a small chore, but it is the kind that gets forgotten, and the result is then silently incomplete on a machine that still carries the older folder.

I do not want to simply put the older folder into the existing result. The upgrade service calls GetExePaths with only the registry, and the legacy cleanup asks for the older folder separately through GetLegacyOlpDir. I should still check what the service does with each entry, but it probably acts on all of them, so a fourth path appearing unasked could change its behaviour. The wider list therefore has to be opt-in.

For the opt-in I choose a second GetExePaths that takes a boolean, includeLegacyUpgrader, with the present signature forwarding to it and passing false. An optional parameter on the existing method would read about the same at the call site, but it would change the compiled signature, and other assemblies in the program call this method. Keeping the one-argument form intact means an assembly built earlier still binds to it. A separately named method would also work, but then two unrelated names would have to be kept in step whenever a folder joins the list.

With an install path of C:\Apps\Product, the present method returns C:\Apps\Product, C:\Apps\Online Upgrader and the upload agent's folder under C:\Apps. After the change, the one-argument call gives those same three entries in the same order, and so does the new form with false. With true there are four: the same three, followed by the folder under C:\Apps that GetLegacyOlpDir gives for that registry. Putting it last means that indexes zero to two mean the same thing in either form, which matters if anyone treats the first entry as the main product folder.

The new form could be written by calling GetLegacyOlpDir and appending what it returns, but that would read the install path from the registry object twice for one list. I prefer to read it once and derive every entry from that single value, so the list cannot mix two parents. To avoid writing the step up to the parent twice, I move it into a private helper, GetBaseProgramFilesDir, which both public methods then share. It keeps the same Path.Combine with ".." inside Path.GetFullPath, so the resolved parent is what it is now.

The folder names also deserve a home. Two of them are bare strings inside the return statement, while the third borrows the name of a service constant, which does not say that it doubles as a folder name. I give all three a named constant in one group. The legacy one is defined as OldUpgradeServiceName rather than as a repeated string, so the service name and the folder name cannot drift apart, and both methods refer to the legacy folder in the same way.

The edge cases stay where they are. A null install path still reaches Path.Combine first and still throws there, whichever form is called. An install path with a trailing separator, such as C:\Apps\Product\, still resolves to the parent C:\Apps, and the first entry keeps the separator because the path is passed through untouched. On Windows a drive root has no parent, so C:\ resolves to itself and the siblings are placed directly under it.

None of these methods looks at the disk. The older folder will be listed on request even where it was never created or has already been cleaned up, just as the other siblings are listed today without any check. Filtering by existence would need a disk dependency here and would make the two forms differ in kind, so I leave that to the caller and say so in the summary of the new form.

Tests can use a stub registry with a fixed install path. One should pin the exact three-element array from the one-argument call, and another should confirm that passing false gives an equal array. A third should pass true and check for four elements, the first three unchanged and the last equal to GetLegacyOlpDir for the same stub. A null install path should be asserted to throw through both forms, and a path with a trailing separator is worth one more case, since the shared helper now decides the parent for everything.

@@ -6,6 +6,7 @@
  * logs, patch data and job files beneath it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Ixdevia.Enterprise.OnlinePatch.Abstraction;
@@ -57,6 +58,15 @@
 
         public const string WatchdogProcessName = @"IxdeviaWatchdogApplication.exe";
 
+        // Install Folders - siblings of the product's installation folder
+
+        public const string UpgraderFolderName = "Online Upgrader";
+        public const string AnalyticsUploadAgentFolderName = "Ixdevia Analytics Upload Agent";
+        /// <summary>
+        /// The older upgrader was installed in a folder with the same name as its service.
+        /// </summary>
+        public const string LegacyUpgraderFolderName = OldUpgradeServiceName;
+
         // Online Patch Product Code
 
         public static readonly Guid LegacyProductCode = new Guid("E52565FC-7882-401F-AC8B-1843B8A174CB");
@@ -101,9 +111,31 @@
         /// </summary>
         public static string[] GetExePaths(IOlpRegistry registry)
         {
+            return GetExePaths(registry, false);
+        }
+        /// <summary>
+        /// Gives the same three folders in the same order. When includeLegacyUpgrader is true, the
+        /// folder that GetLegacyOlpDir returns is added as a fourth and last entry. The disk is not
+        /// consulted, so any of the folders may be missing on a given machine.
+        /// </summary>
+        public static string[] GetExePaths(IOlpRegistry registry, bool includeLegacyUpgrader)
+        {
             string ixdeviaInstallationPath = registry.IxdeviaInstallationPath;
-            string baseProgramFilesDir = Path.GetFullPath(Path.Combine(ixdeviaInstallationPath, ".."));
-            return new[] { ixdeviaInstallationPath, Path.Combine(baseProgramFilesDir, "Online Upgrader"), Path.Combine(baseProgramFilesDir, "Ixdevia Analytics Upload Agent") };
+            string baseProgramFilesDir = GetBaseProgramFilesDir(ixdeviaInstallationPath);
+
+            var exePaths = new List<string>
+            {
+                ixdeviaInstallationPath,
+                Path.Combine(baseProgramFilesDir, UpgraderFolderName),
+                Path.Combine(baseProgramFilesDir, AnalyticsUploadAgentFolderName)
+            };
+
+            if (includeLegacyUpgrader)
+            {
+                exePaths.Add(Path.Combine(baseProgramFilesDir, LegacyUpgraderFolderName));
+            }
+
+            return exePaths.ToArray();
         }
         /// <summary>
         /// Uses the same parent folder as GetExePaths, e.g. C:\Apps\Ixdevia Online Upgrader.
@@ -111,8 +143,8 @@
         public static string GetLegacyOlpDir(IOlpRegistry registry)
         {
             var ixdeviaInstallationPath = registry.IxdeviaInstallationPath;
-            var baseProgramFilesDir = Path.GetFullPath(Path.Combine(ixdeviaInstallationPath, ".."));
-            return Path.Combine(baseProgramFilesDir, OldUpgradeServiceName);
+            var baseProgramFilesDir = GetBaseProgramFilesDir(ixdeviaInstallationPath);
+            return Path.Combine(baseProgramFilesDir, LegacyUpgraderFolderName);
         }
         /// <summary>
         /// Walks the bytes in ToByteArray order, where the first three groups are stored
@@ -133,5 +165,14 @@
 
             return sb.ToString();
         }
+        /// <summary>
+        /// Steps up one level from the install path, with or without a trailing separator, e.g.
+        /// C:\Apps\Product gives C:\Apps. A drive root has no parent and resolves to itself. A null
+        /// path makes Path.Combine throw.
+        /// </summary>
+        private static string GetBaseProgramFilesDir(string installationPath)
+        {
+            return Path.GetFullPath(Path.Combine(installationPath, ".."));
+        }
     }
 }
